Status text for several of the languages the scanner can run in is encoded in the wrong charset. GetCorrespondingCharset knows only a couple of dozen locale codes and sends every other code to "windows-1252". Greek, Hebrew, Arabic, Thai, Vietnamese, Baltic and most Cyrillic and Central European locales therefore get a charset that cannot hold their script, and the text inserted into messages is mangled. Each common Windows locale should map to the charset of its own ANSI code page. Codes already listed must keep their current charsets, and unknown codes must still give "windows-1252".

GetCorrespondingCharset is one switch over a ushort locale code. Each case returns a charset name, and the default returns "windows-1252". The scanner passes it the language its resource manager reports, then hands the returned name to StringToBytes together with the localized status text. StringToBytes encodes the text as UTF-16 and converts it with Encoding.Convert into whatever Encoding.GetEncoding(destCharset) returns. So the choice of charset decides whether the bytes written into a message can represent the status text at all.

The listed codes are mostly Western European locales, plus Czech, Hungarian, Polish, Slovak and Serbian Latin mapped to "windows-1250", Russian to "windows-1251", Turkish to "windows-1254", and the CJK locales. Nothing else is listed, so a Greek locale (1032), Hebrew (1037), Arabic (1025 and its regional variants), Thai (1054), Ukrainian (1058), Bulgarian (1026), the Baltic locales and Vietnamese (1066) all fall to the default. Their scripts have no place in windows-1252. The cause is not a wrong entry but a missing one: the default acts as a catch-all for locales it cannot serve.

Here is what that means in practice. For 1032 the method returns "windows-1252" today. StringToBytes then gets an encoder obtained by name, which uses the default replacement fallback, so each Greek letter in the status text comes out as a replacement character, typically a question mark. Nothing throws, so the loss is silent. After the change, 1032 returns "windows-1253", and the same text converts letter for letter into single bytes that a mail client decoding windows-1253 shows correctly. Likewise 3076, Chinese for Hong Kong, gives "windows-1252" today and "big5" afterwards. That matches what 1028 already gets.

I want every common Windows locale whose ANSI code page is not 1252 to map to that code page's charset name. I will add cases for Arabic in Saudi Arabia and all the regional Arabic locales, plus Persian, Dari and Urdu, all to "windows-1256". Bulgarian, Ukrainian, Belarusian, Macedonian, Serbian Cyrillic, Azerbaijani and Uzbek in Cyrillic, Kazakh, Kyrgyz, Tajik, Tatar, Mongolian, Bashkir and Yakut go to "windows-1251". Romanian, Croatian (also in Bosnia), Albanian, Slovenian and Bosnian Latin go to "windows-1250". Greek goes to "windows-1253", Hebrew to "windows-1255", Estonian, Latvian and Lithuanian to "windows-1257", Azerbaijani and Uzbek in Latin script to "windows-1254", Vietnamese to "windows-1258", and Thai to "windows-874". Chinese for Hong Kong and Macao join "big5", and Chinese for Singapore joins "gb2312".

Another approach would be to derive the code page from the locale at run time, for example through CultureInfo's TextInfo.ANSICodePage, and turn it into a name with the encoding's WebName. I am not taking that route. On the current runtime culture data can come from ICU, or from nothing at all in globalization-invariant mode. Then the code page reported for a locale depends on the machine the agent runs on, and the method could give different answers on two servers. It would also quietly reinterpret codes that are already listed, so the answer for an existing language could change without anyone deciding it should. An explicit table in the existing switch is deterministic, is reviewed line by line, and keeps the behaviour for every code it already handles.

I also considered changing the default to "utf-8" so that any unlisted locale would at least be lossless. That would change the charset for every unknown code, including the 9999 example the method's own comment promises gives "windows-1252". Whatever reads the resulting bytes may expect the code-page charset the agent has always used. The default stays as it is, and the gap is closed by naming the locales instead.

I keep the switch form and the brace-per-case style the method already uses, and insert the new cases in numeric order between the existing ones. A reader then still finds any code by scanning down. The order also matters for correctness in one way: C# rejects duplicate case labels, so every new code has to be checked against the existing ones. The existing codes are 1028, 1029, 1030, 1031, 1033, 1034, 1036, 1038, 1040 to 1046 where listed, 1049, 1051, 1055, 1057, 1081, 1086, 2052, 2057, 2070, 2074 and 16393. None of the added codes collides with them; 16385 for Qatar sits just before 16393 and is distinct.

Existing entries are left exactly as they are. That includes 1081, which maps to "windows-1252" even though Hindi has no ANSI code page of its own. Changing it would alter what is sent today for a language that is already configured, and that is a separate decision from filling in missing locales. The default branch and the two examples in the method comment stay true, so the comment keeps them. I add a short explanation in front of them: the codes are Windows locale identifiers, regional variants share their code page's charset, and the listed locales get the ANSI charset for their script.

Every name I return must be one that Encoding.GetEncoding accepts, or StringToBytes throws. The names "windows-1253", "windows-1255", "windows-1256", "windows-1257", "windows-1258" and "windows-874" are not built into the runtime. They come from the code-pages provider that the static constructor registers. That constructor's comment already says it makes GetCorrespondingCharset's names known to StringToBytes, and it remains accurate. Since every name now depends on that provider, I expand the comment in StringToBytes. It should say that unrepresentable characters are replaced rather than reported, which is exactly why the charset has to cover the language.

No caller signature changes. The scanner still calls GetCorrespondingCharset with the resource manager's language and passes the result straight to StringToBytes. Only the returned name differs, and only for codes that previously hit the default. Nothing in the MIME helpers or the stream wrapper is involved.

A test should pin a handful of the new entries: 1032 gives "windows-1253", 1037 "windows-1255", 14337 "windows-1256", 1054 "windows-874", 1066 "windows-1258", 3076 "big5" and 4100 "gb2312". It should also confirm that untouched entries keep their value, so 1041 stays "shift_jis", 1049 stays "windows-1251", 1081 stays "windows-1252", and 9999 still gives "windows-1252". A second test worth having walks a range of codes, collects each distinct name returned, and calls StringToBytes with it to prove GetEncoding resolves every name once the static constructor has run. A round trip of a short Greek string through the 1032 charset, decoded again with the same encoding, should reproduce the string. Under the old mapping the same round trip gives question marks.

@@ -125,9 +125,19 @@
 	}
 
 	internal static string GetCorrespondingCharset(ushort languageCode) {
+		// The codes are Windows locale identifiers. Each listed locale maps to the charset of the
+		// ANSI code page that Windows uses for it, so status text in a script with such a code page
+		// survives StringToBytes. Regional variants share the entry of their code page: 3076 gives
+		// "big5" like 1028, and every Arabic locale gives "windows-1256".
 		// Codes not listed fall to the default. For example, 1041 gives "shift_jis" and 9999 gives
 		// "windows-1252", so the method never returns null.
 		switch (languageCode) {
+			case 1025: {
+				return "windows-1256";
+			}
+			case 1026: {
+				return "windows-1251";
+			}
 			case 1028: {
 				return "big5";
 			}
@@ -140,6 +150,9 @@
 			case 1031: {
 				return "windows-1252";
 			}
+			case 1032: {
+				return "windows-1253";
+			}
 			case 1033: {
 				return "windows-1252";
 			}
@@ -148,6 +161,9 @@
 			}
 			case 1036: {
 				return "windows-1252";
+			}
+			case 1037: {
+				return "windows-1255";
 			}
 			case 1038: {
 				return "windows-1250";
@@ -170,23 +186,98 @@
 			case 1046: {
 				return "windows-1252";
 			}
+			case 1048: {
+				return "windows-1250";
+			}
 			case 1049: {
 				return "windows-1251";
 			}
+			case 1050: {
+				return "windows-1250";
+			}
 			case 1051: {
 				return "windows-1250";
+			}
+			case 1052: {
+				return "windows-1250";
+			}
+			case 1054: {
+				return "windows-874";
 			}
 			case 1055: {
 				return "windows-1254";
 			}
+			case 1056: {
+				return "windows-1256";
+			}
 			case 1057: {
 				return "windows-1252";
 			}
+			case 1058: {
+				return "windows-1251";
+			}
+			case 1059: {
+				return "windows-1251";
+			}
+			case 1060: {
+				return "windows-1250";
+			}
+			case 1061: {
+				return "windows-1257";
+			}
+			case 1062: {
+				return "windows-1257";
+			}
+			case 1063: {
+				return "windows-1257";
+			}
+			case 1064: {
+				return "windows-1251";
+			}
+			case 1065: {
+				return "windows-1256";
+			}
+			case 1066: {
+				return "windows-1258";
+			}
+			case 1068: {
+				return "windows-1254";
+			}
+			case 1071: {
+				return "windows-1251";
+			}
 			case 1081: {
 				return "windows-1252";
 			}
 			case 1086: {
 				return "windows-1252";
+			}
+			case 1087: {
+				return "windows-1251";
+			}
+			case 1088: {
+				return "windows-1251";
+			}
+			case 1091: {
+				return "windows-1254";
+			}
+			case 1092: {
+				return "windows-1251";
+			}
+			case 1104: {
+				return "windows-1251";
+			}
+			case 1133: {
+				return "windows-1251";
+			}
+			case 1157: {
+				return "windows-1251";
+			}
+			case 1164: {
+				return "windows-1256";
+			}
+			case 2049: {
+				return "windows-1256";
 			}
 			case 2052: {
 				return "gb2312";
@@ -200,6 +291,72 @@
 			case 2074: {
 				return "windows-1250";
 			}
+			case 2092: {
+				return "windows-1251";
+			}
+			case 2115: {
+				return "windows-1251";
+			}
+			case 3073: {
+				return "windows-1256";
+			}
+			case 3076: {
+				return "big5";
+			}
+			case 3098: {
+				return "windows-1251";
+			}
+			case 4097: {
+				return "windows-1256";
+			}
+			case 4100: {
+				return "gb2312";
+			}
+			case 4122: {
+				return "windows-1250";
+			}
+			case 5121: {
+				return "windows-1256";
+			}
+			case 5124: {
+				return "big5";
+			}
+			case 5146: {
+				return "windows-1250";
+			}
+			case 6145: {
+				return "windows-1256";
+			}
+			case 7169: {
+				return "windows-1256";
+			}
+			case 8193: {
+				return "windows-1256";
+			}
+			case 9217: {
+				return "windows-1256";
+			}
+			case 10241: {
+				return "windows-1256";
+			}
+			case 11265: {
+				return "windows-1256";
+			}
+			case 12289: {
+				return "windows-1256";
+			}
+			case 13313: {
+				return "windows-1256";
+			}
+			case 14337: {
+				return "windows-1256";
+			}
+			case 15361: {
+				return "windows-1256";
+			}
+			case 16385: {
+				return "windows-1256";
+			}
 			case 16393: {
 				return "windows-1252";
 			}
@@ -211,7 +368,10 @@
 
 	internal static byte[] StringToBytes(string sourceText, string destCharset) {
 		// The text is first encoded as UTF-16 and then converted. GetEncoding throws if
-		// destCharset is not a name that .NET or the registered provider knows.
+		// destCharset is not a name that .NET or the registered provider knows; the windows-125x
+		// and windows-874 names that GetCorrespondingCharset returns come from that provider.
+		// Characters that destCharset cannot represent are replaced rather than reported, which is
+		// why the charset has to cover the script of the text.
 		Encoding fromEncoding = Encoding.Unicode;
 		Encoding encoding = Encoding.GetEncoding(destCharset);
 		byte[] bytes = fromEncoding.GetBytes(sourceText);
